Setting a cell's formula goes wrong when the text holds no usable formula. A lone "=" clears the cell, but the same "=" with a space before or after it is handed to the parser as if it were real content. Text that the parser rejects with an exception also costs the cell the formula it had, because a new one is already created in its slot by then. An equals sign with whitespace around it should clear the cell. A rejected entry should still raise its error but leave the previous formula in place, so that a typing slip does not destroy work.

The Formula setter sorts incoming text into two groups. Null, blank and whitespace-only text, together with a lone "=", counts as clearing: the slot's formula is deleted and ClearCalculatedValue runs. Everything else goes to Parser.Parse along with the formset's parsing host, the wrapped cell and the result of FormulaSlot.CreateFormula. Both halves have a weakness, and both come down to the same question: what should a cell look like after it is given text that contains no usable formula?

The first weakness is the comparison value == "=". It is exact, while the check beside it, string.IsNullOrWhiteSpace, ignores any amount of whitespace. Take "= " with one trailing space. IsNullOrWhiteSpace is false because of the equals sign, and the equality is false because of the space, so the text lands in the else branch and a formula is created for it. A user who types an equals sign, brushes the space bar and confirms gets different treatment from one who types only the equals sign, which is hard to justify.

The second weakness is one of ordering. CreateFormula is an argument of the Parser.Parse call, so C# evaluates it before the parser sees a single character. If Parse then throws, the slot has already been given a new formula that nothing finished filling in. CreateFormula on an occupied slot probably replaces what was there, which is how assigning over an existing formula can work at all today. So with "=A1+1" in the cell and "=A1+(" assigned, a throwing parser leaves the cell with an unfinished formula, and "=A1+1" is gone.

I infer from the call that malformed text can surface as an exception; the parser may also record some errors in the formula and return normally. I don't want to interfere with that second case. The new handling therefore acts only on an exception. When Parse returns, whatever it built stays in the slot as it does now, and the setter has nothing more to do.

The cleanest design on paper would parse into a detached formula and hand it to the slot only on success. These lines offer no way to do that: the only source of a formula here is CreateFormula on the slot itself, and swapping one in would mean widening a contract that belongs to the slot. Parsing twice, once as a trial, meets the same obstacle, since a trial needs a target formula too. What the adapter does have is a textual round trip, because it reads a formula by unparsing and writes it by parsing. So I read the old text before parsing and, if parsing throws, parse the old text back in and rethrow with a bare throw, which keeps the original exception and its stack trace.

For the clearing test I move the condition into a small helper, IsBlankFormulaText, that compares text.Trim() with "=". Trim and IsNullOrWhiteSpace share the same notion of whitespace, so tabs and non-breaking spaces are covered alike. With "= " the trimmed text equals "=", so the cell is cleared. "= =" still goes to the parser, as it does today, because only a single equals sign remains a special case. Text that does go to the parser is passed on untrimmed, so the parser receives exactly the characters it receives now.

Restoring has two edge cases. If the cell had no formula, its old text should read as empty, and the right restoration is to delete the formula made for the rejected text. I leave the calculated value alone there, since the failed assignment was never meant to change it. The other case is old text that does not parse back. It should, given that it came from unparsing, but a second exception thrown at that point would hide the one the caller needs. So the helper catches it, deletes the formula and clears the calculated value, because a value without its formula would be stale. The cell ends up empty instead of half built, and the original error still reaches the caller.

There is a cost. Every non-clearing assignment now reads the current formula first, which means an unparse whenever one exists. For an interactive edit that should be negligible, though it is worth checking if some bulk load assigns formulas through this adapter. It also means that an existing formula which cannot be unparsed would make the assignment fail before parsing starts. I consider that unlikely and would sooner see it than swallow it, because reading such a cell's formula would fail in the same way.

Callers need no changes. The calc model adaptors take ActiveCell from a CellAdapter, and that is not involved. The property keeps its signature, and a rejected entry still throws what the parser threw. The opening comment says the formula is written by parsing text into it, so it should now also mention what happens when parsing fails.

A test should pin down both behaviours. Assigning " = " to a cell holding "=A1+1" should leave it without a formula, just as "=" does. Assigning text that makes the parser throw should let that exception through and leave the formula reading the same as before, and on a cell that was empty it should leave no formula in the slot. A valid replacement such as "=A1+2" should still take effect, so that restoration is shown to run only on failure.

@@ -1,7 +1,8 @@
 /*
  * Wraps an active matrix cell so it can be used as a client-side cell. Row, Col and Pos are read
  * straight from the wrapped cell's position. The formula is read by unparsing the cell's formula
- * and written by parsing text into it. Navigation by uniform id goes up to the owning
+ * and written by parsing text into it; when parsing throws, the previous formula is put back.
+ * Navigation by uniform id goes up to the owning
  * SheetAdapter, whose instance is also returned as the cell's Sheet.
  */
 namespace Sollavo.Runtime.Structure.Forms.Client.ActiveAdaptor
@@ -67,18 +68,27 @@
 			}
 			set
 			{
-				// Blank, whitespace-only, null or a lone "=" all count as clearing: the formula is
-				// deleted and ClearCalculatedValue is called.
-				if (string.IsNullOrWhiteSpace(value) || value == "=")
+				// Blank, whitespace-only, null or a lone "=" (with or without whitespace around it)
+				// all count as clearing: the formula is deleted and ClearCalculatedValue is called.
+				if (IsBlankFormulaText(value))
 				{
 					this._inner.FormulaSlot.DeleteFormula();
 					this.ClearCalculatedValue();
 				}
 				else
 				{
-					// Any other text goes to Parser.Parse with the formset's parsing host, this
-					// cell and a new formula created on the slot.
-					Parser.Parse(this._inner.Formset.ParsingHost, this._inner, this._inner.FormulaSlot.CreateFormula(), value);
+					// Any other text is parsed. The slot gets its new formula before parsing starts,
+					// so the current text is read first and put back if the parser throws.
+					string previousText = this.Formula;
+					try
+					{
+						this.ParseFormula(value);
+					}
+					catch
+					{
+						this.RestoreFormula(previousText);
+						throw;
+					}
 				}
 			}
 		}
@@ -125,6 +135,44 @@
 
 		#endregion
 
+		#region Formula parsing
+
+		private static bool IsBlankFormulaText(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) || text.Trim() == "=";
+		}
+
+		private void ParseFormula(string text)
+		{
+			// The parser gets the formset's parsing host, this cell and a new formula created on
+			// the slot.
+			Parser.Parse(this._inner.Formset.ParsingHost, this._inner, this._inner.FormulaSlot.CreateFormula(), text);
+		}
+
+		private void RestoreFormula(string previousText)
+		{
+			if (IsBlankFormulaText(previousText))
+			{
+				// There was no formula before, so only the one made for the rejected text goes.
+				this._inner.FormulaSlot.DeleteFormula();
+				return;
+			}
+
+			try
+			{
+				this.ParseFormula(previousText);
+			}
+			catch (System.Exception)
+			{
+				// The old text cannot be read back. An empty cell is better than a half-parsed
+				// one, and the error of the rejected text must still reach the caller.
+				this._inner.FormulaSlot.DeleteFormula();
+				this.ClearCalculatedValue();
+			}
+		}
+
+		#endregion
+
 		#region Fields
 		private readonly SheetAdapter _sheet;
 		private readonly IActiveMatrixCell _inner;
